The pending news alerts page spells out the same pending-news query six times: once for each way the page gets its media code on first load, and once for each sort choice. The first-load code that fills the list, records each item for the user or shows "No Record Found" also exists in two copies. A change to the query or to the empty-list handling has to be repeated by hand and can easily drift. State each of these once, so the page reads clearly, while every result, message, header image and sort order stays as it is today.

The call to SPs.NewaAlertPending, with its two Session arguments, its empty third argument and the trailing GetDataSet().Tables[0], stands in six lines. Two of them are in the first-load code and four are in the sort handler. Only the last two arguments ever differ: the media code and the sort string. Everything else is the same text each time, so a reader has to compare long lines to find the few characters that matter.

The first-load code has a second repetition on top of that. After the query, both the query-string route and the cookie route check Rows.Count, bind RadListView1, hide lblNoRecord and call newspending for each row. If there are no rows, both hide the list and show "No Record Found". The two blocks differ in one respect only: the cookie route also sets imgHead.ImageUrl, and it does so in both arms with the same value.

This is a matter of clarity, not a wrong result. As far as these lines show, the copies agree today. The weakness is that nothing keeps them in agreement. If someone rewords the empty message or adds an argument to the procedure, they have to find every copy, and a missed one still compiles in the message case. The page would then behave differently depending on how the user arrived.

I want two small private methods, because there are two different things being repeated. One, getPendingNews, runs the procedure for a code and a sort and returns the table. The other, showPendingNews, does the first-load work: it fetches in default order, then binds and records the items, or shows the empty state. The sort handler needs the first but not the second.

Keeping them apart matters for behaviour. The sort handler must not call newspending, since today records are inserted only on first load, and it must not hide the list when a result is empty. It only rebinds when there are rows. If I folded it into the first-load method I would need a flag to switch half of that method off, which is harder to read than the copies I am replacing. So the handler keeps its own row check and shares just the query.

A more ambitious option is to merge the two first-load routes completely by working out one code at the top and running a single path. I decide against it. The routes choose the header image by different rules: the query-string route builds the name from the code unless it is "pending", while the cookie route always uses the media header. Merging them means carrying along where the code came from, and that buys little once the shared part is a single call.

In the query-string route I also read the value once into a local named code. At present Request.QueryString["code"].ToString() is written out for the ViewState entry, the chart, the "pending" comparison, the image name and the query. The indexer already returns a string, so the ToString() adds nothing, and the route has already ruled out null and empty. The cookie route declares its own code inside the else block, so the two locals sit in sibling scopes and do not clash.

Take a request with the code "tv". Under the present lines ViewState holds "tv", bindChart receives "tv", the header becomes "../images/tv-head.jpg", and the procedure gets "" as its third argument, then "tv", then "" for the sort. Under the new lines the local holds "tv", and the same values reach the same four places, the last by way of showPendingNews and getPendingNews. With "pending" the comparison still fails and the header is still "../images/media-head.jpg".

Now take the cookie route with a code of "1,3". Today the query runs with "1,3" and an empty sort, and with rows present the list is bound, each ID is recorded and the media header is set. With no rows the list is hidden, the label appears and the same header is set. Afterwards showPendingNews("1,3") does the list part, and one assignment after it sets the header for both outcomes. An empty code passes through in the same way, as it does now.

Moving that header assignment after the recording loop changes the order of two steps that do not depend on each other. The loop only writes records and the assignment only sets a property on the image control. If the query throws, neither version reaches the assignment. The order that does matter stays put: ViewState first, then the chart, then the list.

In the sort handler I keep the switch and let each case assign dtNews from the shared query. It is tempting to have the cases set only a sort string and run the query once below the switch, but that alters the case where no label matches. Today dtNews stays null there, and reading dtNews.Rows throws a NullReferenceException. With a single call underneath, an unknown label would send a null sort to the procedure instead. Keeping the assignments in the cases avoids that difference.

The sort strings stay character for character, including the mixed spelling of "RFdate asc" and "RFDate desc". Choosing "Title" sends "Title asc" with the saved code before and after, and "Most Recent" sends "RFDate desc". I read the saved code from ViewState once before the switch. If that entry were missing, ToString() would throw a NullReferenceException as it does now inside a case, only a few statements earlier in the same handler.

The comments have to move with the code. The remark that Session UserID and Company are needed, and that a null Company throws, belongs on getPendingNews, since that is where the Session is now read for the query. The remark about one record per listed item goes along with the loop into showPendingNews. Both methods are private: they exist for this page's own use, and no member that the markup might rely on changes its name or signature.

A test should pin down what the procedure receives on each path: the code and an empty sort for both first-load routes, and the exact sort string for each of the four labels. It should also check that newspending runs once per row on first load and never when sorting, and that an empty first load hides the list and shows "No Record Found". Finally, it should cover the cookie route's header for both a filled and an empty result, since that assignment is the one that moves.

@@ -63,43 +63,23 @@
                 // image and the list.
                 if (!string.IsNullOrEmpty(Request.QueryString["code"]))
                 {
+                    string code = Request.QueryString["code"];
                     // Stored in ViewState because ddlSortNews_SelectedIndexChanged reruns the
                     // query with the same code on postback.
-                    this.ViewState["code"] = Request.QueryString["code"].ToString();
-                    bindChart(Request.QueryString["code"].ToString());
-                    if (Request.QueryString["code"].ToString() != "pending")
+                    this.ViewState["code"] = code;
+                    bindChart(code);
+                    if (code != "pending")
                     {
                         // The header image is named after the code. For example, code "tv" gives
                         // "../images/tv-head.jpg", while "pending" uses the generic media header.
-                        imgHead.ImageUrl = "../images/" + Request.QueryString["code"].ToString() + "-head.jpg";
+                        imgHead.ImageUrl = "../images/" + code + "-head.jpg";
                     }
                     else
                     {
                         imgHead.ImageUrl = "../images/media-head.jpg";
                     }
 
-                    // Requires Session UserID and Company. A null Company throws here, and the
-                    // last argument is an empty sort so the procedure's default order applies.
-                    DataTable dtNWA = SPs.NewaAlertPending(Convert.ToInt32(Session["UserID"]), Session["Company"].ToString(), "", Request.QueryString["code"].ToString(), "").GetDataSet().Tables[0];
-
-                    if (dtNWA.Rows.Count > 0)
-                    {
-                        RadListView1.DataSource = dtNWA;
-                        RadListView1.DataBind();
-                        lblNoRecord.Visible = false;
-                        // Inserts one pending-news record per listed item for this user, on every
-                        // first load of the page.
-                        foreach (DataRow dr in dtNWA.Rows)
-                        {
-                            newspending(Convert.ToInt32(dr["ID"].ToString()), Convert.ToInt32(Session["UserID"]));
-                        }
-                    }
-                    else
-                    {
-                        RadListView1.Visible = false;
-                        lblNoRecord.Visible = true;
-                        lblNoRecord.Text = "No Record Found";
-                    }
+                    showPendingNews(code);
                 }
                 else
                 {
@@ -124,32 +104,42 @@
                     code = code.TrimEnd(',');
                     this.ViewState["code"] = code;
                     bindChart(code);
-                    DataTable dtNWA = SPs.NewaAlertPending(Convert.ToInt32(Session["UserID"]), Session["Company"].ToString(), "", code, "").GetDataSet().Tables[0];
-
-                    if (dtNWA.Rows.Count > 0)
-                    {
-                        RadListView1.DataSource = dtNWA;
-                        RadListView1.DataBind();
-                        lblNoRecord.Visible = false;
-                        imgHead.ImageUrl = "../images/media-head.jpg";
-                        foreach (DataRow dr in dtNWA.Rows)
-                        {
-                            newspending(Convert.ToInt32(dr["ID"].ToString()), Convert.ToInt32(Session["UserID"]));
-                        }
-                    }
-                    else
-                    {
-                        RadListView1.Visible = false;
-                        lblNoRecord.Visible = true;
-                        lblNoRecord.Text = "No Record Found";
-                        imgHead.ImageUrl = "../images/media-head.jpg";
-                    }
-                }
-            }
-        }
-
-
-
+                    showPendingNews(code);
+                    imgHead.ImageUrl = "../images/media-head.jpg";
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Fills the list for the code on first load, in the procedure's default order. An empty
+        /// result hides the list and shows the "No Record Found" label instead.
+        /// </summary>
+        private void showPendingNews(string code)
+        {
+            DataTable dtNWA = getPendingNews(code, "");
+
+            if (dtNWA.Rows.Count > 0)
+            {
+                RadListView1.DataSource = dtNWA;
+                RadListView1.DataBind();
+                lblNoRecord.Visible = false;
+                // Inserts one pending-news record per listed item for this user, on every
+                // first load of the page.
+                foreach (DataRow dr in dtNWA.Rows)
+                {
+                    newspending(Convert.ToInt32(dr["ID"].ToString()), Convert.ToInt32(Session["UserID"]));
+                }
+            }
+            else
+            {
+                RadListView1.Visible = false;
+                lblNoRecord.Visible = true;
+                lblNoRecord.Text = "No Record Found";
+            }
+        }
 
         /// <summary>
         /// Binds the rating chart for the code. The procedure's result must have at least three
@@ -227,6 +217,16 @@
 
 
         /// <summary>
+        /// Returns the pending news for the session user and company, filtered by the code. An
+        /// empty sort leaves the procedure's default order. Requires Session UserID and Company;
+        /// a null Company throws here.
+        /// </summary>
+        private DataTable getPendingNews(string code, string sort)
+        {
+            return SPs.NewaAlertPending(Convert.ToInt32(Session["UserID"]), Session["Company"].ToString(), "", code, sort).GetDataSet().Tables[0];
+        }
+
+        /// <summary>
         /// Maps the chosen sort label to an ORDER BY string passed to the same procedure, together
         /// with the code saved on first load. When the result has no rows, the list keeps its
         /// previous binding.
@@ -234,20 +234,21 @@
         protected void ddlSortNews_SelectedIndexChanged(object sender, EventArgs e)
         {
             string selectedText = ddlSortNews.SelectedItem.Text;
+            string code = this.ViewState["code"].ToString();
             DataTable dtNews = null;
             switch (selectedText)
             {
                 case "Media Type":
-                    dtNews = SPs.NewaAlertPending(Convert.ToInt32(Session["UserID"]), Session["Company"].ToString(), "", this.ViewState["code"].ToString(), "MediaTypeName asc").GetDataSet().Tables[0];
+                    dtNews = getPendingNews(code, "MediaTypeName asc");
                     break;
                 case "Title":
-                    dtNews = SPs.NewaAlertPending(Convert.ToInt32(Session["UserID"]), Session["Company"].ToString(), "", this.ViewState["code"].ToString(), "Title asc").GetDataSet().Tables[0];
+                    dtNews = getPendingNews(code, "Title asc");
                     break;
                 case "Chronological":
-                    dtNews = SPs.NewaAlertPending(Convert.ToInt32(Session["UserID"]), Session["Company"].ToString(), "", this.ViewState["code"].ToString(), "RFdate asc").GetDataSet().Tables[0];
+                    dtNews = getPendingNews(code, "RFdate asc");
                     break;
                 case "Most Recent":
-                    dtNews = SPs.NewaAlertPending(Convert.ToInt32(Session["UserID"]), Session["Company"].ToString(), "", this.ViewState["code"].ToString(), "RFDate desc").GetDataSet().Tables[0];
+                    dtNews = getPendingNews(code, "RFDate desc");
                     break;
             }
             if (dtNews.Rows.Count > 0)
